Reading an entry's name, value or remark back from a card often gives the wrong text. Before the card has been shown, varName, varValue and Remark return whatever the designer left in the child controls instead of the values the card was built with. A TXT card never fills its name or value controls, so it reports designer text even after it is shown. Its save also rates the value against that hidden text. Setting varName on an existing entry does not change the shown name or what varName returns. The properties should always report the entry's real name, value and remark.

The card keeps each of its three editable strings twice: once in a backing field (_varName, _varValue, _Remark) and once in a child control (lvarName or tvarName, tvarValue, rRemark). The constructors fill only the backing fields. The Load handler copies them into the controls. The getters, however, read the controls unconditionally: varName returns lvarName.Text or tvarName.Text depending on isCreat, varValue returns tvarValue.Text, and Remark returns rRemark.Text. So whenever the controls have not been filled, the getters hand out designer placeholder text.

There are several such moments. Before Load runs, none of the controls has been filled. Take a card built with ("Port", "10", "r") that has not been shown yet. Its varValue today returns whatever tvarValue held in the designer, not "10", and varName returns the label's designer text. The existing comment on the varName getter even describes this as the current behaviour. Any owner that builds a list of cards and reads them back before they are all on screen gets placeholder strings.

The TXT layout has the same problem after Load. That branch of ConfigToolControl_Load hides tvarValue, tvarName and lvarName and never writes their text. It fills only rRemark. So for a TXT card, varName and varValue keep returning designer text for the whole life of the card. A SaveEvent handler that reads them to write the file back gets the wrong name and value. A file type of None is worse still: Load builds no layout at all, so every control, including rRemark, keeps its designer text.

The save rating has the same root cause. button1_Click compares _AppvarValue.Trim() with tvarValue.Text.Trim(). Suppose a TXT card is built through the five-argument constructor with value "10" and load type 1, and FileName is "app.txt". On save, "10" is compared with whatever the hidden, never-filled box holds, so the card is almost certainly rated 2 (Blue, "changed") even though nothing could have changed. Once the getter is right, comparing against varValue gives "10" against "10" and the card is rated 3 (Green).

The varName setter has a separate flaw. It writes only tvarName. For an existing entry, the getter reads lvarName, and lvarName is written only by Load. So after the card is shown, assigning varName to an existing entry changes neither the visible label nor the value the property returns.

I want the getters to read a control only when Load has actually put the entry into it, and the backing field otherwise. A plain "has Load run" flag is not enough, because which controls are filled depends on the layout that was built. I also should not test fileType directly: the FileName setter can change fileType after Load without rebuilding anything. So I record the layout Load built in one private field, loadedLayout, of the existing FileType enum. It starts as None, and Load sets it to fileType as its last step, after both branches.

None then covers both "not loaded yet" and "loaded into no layout", and the getters treat the two cases the same, which is what they need. varName and varValue read their controls only when loadedLayout is XML. Remark reads rRemark whenever loadedLayout is not None, because both the XML and TXT branches fill it. In every other case each getter returns its backing field.

Once the XML layout is built, the getters still read the live controls, so unsaved user typing stays visible through varValue, Remark and, for a new entry, varName. That matches what the existing comments promise. A new entry's name text box keeps being read through tvarName.Text, so the close and save handlers see what the user typed.

The setters already write the backing field every time, so the fallback path always reflects the last programmatic value. For varName, I also write lvarName.Text alongside tvarName.Text. An existing entry's label then follows the setter, and the getter agrees with it after Load. Before Load this write is harmless, because Load writes lvarName from _varName, which holds the same string.

The userChange handshake around tvarName is left as it is. I place the label write outside it: the TextChanged handler is described as shared by the name, value and remark boxes, so the label is probably not wired to it. The varValue and Remark setters need no change. They already write both the field and the control, and for a TXT card the write to the hidden tvarValue does no harm.

I considered making the constructors fill the controls directly instead. That would make the text-box writes raise TextChanged before Load and darken the background early. It would also not help the TXT layout, which hides those controls anyway. The header comment's contract, that constructors fill only backing fields and Load copies them, is worth keeping. Reading through a layout-aware getter is the smaller and more accurate change.

Some comments have to follow the new behaviour. The varName getter comment no longer holds and is rewritten. The varValue comment now says when the live box is read. The button1_Click comment now explains why varValue is compared. The AppRemark comment, which says Remark "follows the rich text box", gets a qualifier that this applies once the card is shown.

Callers will notice a few differences. Before a card is shown, the three properties now return the constructor or setter values instead of designer text. A new, unshown card returns empty strings for them. A TXT card reports its real name and value. A None card reports its backing fields for all three. A TXT card saved with load type 1 to 3 and an unchanged value is now rated 3 instead of 2. Events, colours, layout and the FileName parsing stay as they are.

A test should construct a card with ("Port", "10", "r") and check all three getters before the card is shown. It should then show an XML card and check that typing into tvarValue is reflected by varValue. It should give a TXT card FileName "app.txt", show it, and check varName returns "Port". It should save that TXT card built with load type 1 and check LoadType becomes 3. Finally, it should set varName on a shown existing entry and check that both the label and the getter return the new name.

@@ -81,6 +81,14 @@
         /// </summary>
         private bool userChange = true;//用户是否手动改的配置项
 
+        /// <summary>
+        /// Layout that Load has built into the child controls; None until Load runs, and also when
+        /// the file type matched no layout. The getters read a child control only when this says
+        /// Load filled it, and fall back to the backing field otherwise. It is not touched by the
+        /// FileName setter, so a later change of fileType does not mislead the getters.
+        /// </summary>
+        private FileType loadedLayout = FileType.None;//已加载的布局
+
         private String _FileName = "";
         //文件名说明
         public String FileName
@@ -129,9 +137,14 @@
         {
             get
             {
-                // An existing entry reads its name from the label that Load filled, so before Load
-                // this returns the label's designer text, and the setter below, which writes only
-                // the text box, does not change what it returns.
+                // Only the XML layout fills the name controls. Before Load, and in the TXT or None
+                // layout, they still hold designer text, so the backing field is returned.
+                if (loadedLayout != FileType.XML)
+                {
+                    return _varName;
+                }
+                // An existing entry shows its name in the label; a new entry in the text box,
+                // which also carries the user's typing.
                 if (isCreat == false)
                 {
                     return lvarName.Text;
@@ -149,6 +162,9 @@
                 userChange = false;
                 tvarName.Text = _varName;
                 userChange = true;
+                // The label is written as well, so an existing entry's shown name and the getter
+                // follow the setter after Load; before Load, Load writes the same text again.
+                lvarName.Text = _varName;
 
             }
         }
@@ -157,9 +173,18 @@
         //变量值
         public String varValue
         {
-            // Reads the live text box, so it includes unsaved user edits; the backing field keeps
-            // only the last programmatic value.
-            get { return tvarValue.Text; }
+            // Reads the live text box once the XML layout has filled it, so it includes unsaved
+            // user edits. Before Load, and in the TXT or None layout where the box is never
+            // filled, it returns the backing field, the last value given to the constructor or
+            // the setter.
+            get
+            {
+                if (loadedLayout != FileType.XML)
+                {
+                    return _varValue;
+                }
+                return tvarValue.Text;
+            }
             set
             {
                 _varValue = value;
@@ -174,7 +199,17 @@
         //变量说明
         public String Remark
         {
-            get { return rRemark.Text; }
+            // Both the XML and the TXT layout fill the rich text box, so after either it is read
+            // live; before Load, or with no layout built, the box still holds designer text and
+            // the backing field is returned instead.
+            get
+            {
+                if (loadedLayout == FileType.None)
+                {
+                    return _Remark;
+                }
+                return rRemark.Text;
+            }
             set
             {
                 _Remark = value;
@@ -202,7 +237,7 @@
         public String AppRemark
         {
             // Remark as given to the five-argument constructor; kept apart from Remark, which
-            // follows the rich text box.
+            // follows the rich text box once the card is shown.
             get { return _AppRemark; }
             set
             {
@@ -325,6 +360,9 @@
                 button1.Left = button3.Left;
                 this.BackColor = Color.FromArgb(134, 176, 193);
             }
+            // Records which controls now hold the entry, so the getters read them from here on; a
+            // None file type built nothing and leaves the getters on the backing fields.
+            loadedLayout = fileType;
         }
 
         /// <summary>
@@ -377,11 +415,12 @@
             SaveEvent(this.isSave, this);
             this.BackColor = Color.FromArgb(134, 176, 193);
             // Only codes 1 to 3 are re-rated; 4 and any other code keep their colour. Trimmed
-            // values are compared, so with an initial value "10", a text of " 10 " sets 3 (Green)
-            // and "12" sets 2 (Blue).
+            // values are compared, so with an initial value "10", a value of " 10 " sets 3 (Green)
+            // and "12" sets 2 (Blue). varValue is compared rather than the text box, so a TXT
+            // card, whose value box is hidden and never filled, is rated on its own value.
             if (this.loadType == 1 || this.loadType == 2 || this.loadType == 3)
             {
-                if (_AppvarValue.Trim() != tvarValue.Text.Trim())
+                if (_AppvarValue.Trim() != varValue.Trim())
                 {
                     this.LoadType = 2;
                 }
